The screen tests share one running game, yet they put back the gold, currency, stage and server clock they change only in their last lines. When a check fails before that, the changed values stay, and after the escape test so does a game that was asked to quit, so later tests can fail for no fault of their own. Those values, and a running game, should come back whether a test passes or fails. The boss-fight pay comparison should also be reported as a test of its own, not hidden behind the offline banner checks. Every present check must stay.

The tests in this class run against one live game, so whatever one test leaves behind is the starting point of the next. Three of them overwrite shared values on purpose: the soul test sets Zhuanshi to 1000, the offline test replaces the server clock, the stage and the gold, and the escape test sets the gold to 4.321 with exponent 7 and then asks the game to quit. Each puts things back in its closing statements, after all of its assertions.

That placement is the cause of the problem. An xUnit assertion fails by throwing, so the statements after it never run. The clean-up is therefore skipped in exactly the case where it matters most, and a single real failure can turn into several misleading ones.

Take the soul test with an account that holds 250 Zhuanshi. If any check in the middle fails, the present code leaves the account at 1000, because the assignment back from the local sits behind the last tap. With the restoration registered as soon as the 250 is read, the account returns to 250 on that same failure. On a pass, both forms end at 250.

The offline test is worse, because of what it does to time. Say the game time on leaving is 5000 and the absence is 120. The server clock then becomes a function that always answers 5120. If the banner check fails there, the present code leaves the server stuck at 5120 for every later test. I want the real clock function back in place no matter which check stops the test.

The escape test has an ordering constraint. It ends with a restart and only then puts the old gold back, since the restarted game probably loads the save that holds the unusual amount. Any clean-up I write has to keep that order, or the account would keep 4.321 with exponent 7 even after a passing run.

xUnit creates a new instance of the test class for each test and disposes it afterwards, passed or failed. That gives me a natural home for the clean-up: the class implements IDisposable and holds a stack of actions, and a test pushes an action before it makes the matching change. Dispose pops until the stack is empty. As the instance belongs to one test, the stack never carries entries from another.

A stack rather than a list settles the escape case. The test pushes the gold first and the restart second, so the restart runs first and the gold follows. The gold action reads Role.Instance when it runs, not when it is pushed, so it writes to whichever role exists after the restart. If the test fails before escape is even sent, a restart still happens; that costs some time but leaves a sound game.

The obvious alternative is a try and finally in each test. It would work, but it indents whole test bodies, and in the offline test the values are read at different points, so it would need either nesting or locals declared far from their use. Resetting everything in the fixture is another option, but the fixture would have to know which values each screen test touches. Registering the restoration beside the change keeps both facts in one place.

The offline test has a second weakness. It first checks the banner for absences of 30 and 120 seconds and the payment for the longer one, and then goes on to compare pay at two small stages of big stage 50. These are separate rules. If the 30 second absence wrongly showed a banner, the run would say nothing about the boss comparison. I make the comparison its own fact, and the first test keeps its name and all its checks. Each of the two ends with its own check that Host.Errors is empty.

Once separate, the comparison can no longer lean on what the first half did. Both tests need the same opening: remember the clock, collect a banner left from before, send the extra foreground event, and remember the gold. That belongs in one shared method. The return also follows the same steps in both, namely set the clock, send foreground, wait for the game time to catch up, so it becomes a second small method that takes the moment of return. For a departure at 5000 and 120 seconds away it receives 5120 and waits for at least 5120, the same target as now.

Two waits in that opening are new. The comparison sets the gold to zero and reads it after the payment, so gold from an old banner arriving late would land in the first run only and make the two strings differ. The present code already allows 5 seconds for a payment to land, and I use the same allowance after collecting an old banner. I also wait one second after the opening foreground event, so that the server's answer is probably applied before a test reads its departure time. This matters more now that the clock may just have been put back by the test before.

I leave the departure itself inside each test. The banner test waits a second after background and the boss comparison does not, and I see no reason to change either sequence while moving code around. The stage restoration covers the big stage, the small stage and the state together, and it is pushed before any of the three is altered. The gold is remembered once the opening has settled, so income from a leftover banner stays with the account, as it probably does today.

The taps that close a panel stay where they are, in the test bodies. They are steps of the scenario as well as tidying, and if I moved them behind a check that the button is present, a missing button would pass silently. A failed test can therefore still leave a panel open. What I promise here is the values and a running game, and closing panels after a failure would need its own look at how each one reacts to a second tap.

The existing assertions are the safety net: all of them remain, with the same expected values, and the boss comparison must pass both alone and after the banner test. To confirm the clean-up by hand, it is enough to make one check in the soul test fail temporarily and see that Zhuanshi returns to its earlier value. An exception from the restart is still reported against the escape test, because xUnit counts a failure in Dispose as a failure of that test. Apart from one extra test in the results and the short waits, a passing run should look the same.

@@ -14,10 +14,56 @@
 
 /// <summary>Ranking, souls, offline earnings, navigation and exit on the live main screen.</summary>
 [Collection("Game")]
-public class ScreenTests
+public class ScreenTests : IDisposable
 {
     readonly GameFixture game;
+    /// <summary>
+    /// Puts back what the running test changed; each entry is pushed before its change is made.
+    /// xUnit makes one ScreenTests per test, so no entry of another test is ever in here.
+    /// </summary>
+    readonly Stack<Action> putBacks = new Stack<Action>();
     public ScreenTests(GameFixture game) { this.game = game; }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. The entry pushed last runs first.
+    /// </summary>
+    public void Dispose()
+    {
+        while (putBacks.Count > 0) putBacks.Pop()();
+    }
+
+    /// <summary>
+    /// Opens a test about time away: the server clock and the gold are put back when it ends, and
+    /// no banner or unanswered resync of an earlier test is left to disturb it.
+    /// </summary>
+    void ReadyToLeave()
+    {
+        Func<long> clock = game.Server.Clock;
+        putBacks.Push(() => game.Server.Clock = clock);
+        // A banner an earlier test's clock left is collected first, and 5 s let its gold land.
+        if (GameFixture.Active("lixian_coin") != null)
+        {
+            game.Player.Do("tap lixian_coin");
+            game.Player.Wait(5f);
+        }
+        // The engine also sends a focus-gained event while the game is in front, as at launch.
+        game.Player.Do("foreground");
+        // The server's answer is given time to land before a test reads when it leaves.
+        game.Player.Wait(1f);
+        BigNumber money = Role.Instance.Money;
+        putBacks.Push(() => Role.Instance.Money = money);
+    }
+
+    /// <summary>
+    /// Brings the game back to the front with the server clock standing at the given time.
+    /// </summary>
+    void ReturnAt(int time)
+    {
+        game.Server.Clock = () => time;
+        game.Player.Do("foreground");
+        // The game's own time reaching the given one shows the foreground resync has landed.
+        game.Until(() => GameTime.Instance.GetTime() >= time);
+    }
 
     /// <summary>
     /// Assumes the named object is active and carries a UILabel.
@@ -55,6 +101,7 @@
         Host.Errors.Clear();
         // Kept so the account's real value can be put back at the end.
         int zhuanshi = Role.Instance.Zhuanshi;
+        putBacks.Push(() => Role.Instance.Zhuanshi = zhuanshi);
         // A known 1000 lets the check after the wash show that nothing was spent.
         Role.Instance.Zhuanshi = 1000;
         Yuanhun soul = Role.Instance.mYuanhunList[0];
@@ -79,19 +126,13 @@
 
         game.Player.Do("tap yuanhunjiemian_close");
         game.Player.Do("tap xiala_fanhui");
-        Role.Instance.Zhuanshi = zhuanshi;
     }
 
     [Fact]
     public void Away60sOrMore_ForegroundShowsTheOfflineBanner_WhoseTapPays_AndUnder60sShowsNone()
     {
         Host.Errors.Clear();
-        // The fake server clock is swapped below and restored at the end.
-        Func<long> clock = game.Server.Clock;
-        // A banner an earlier test's clock left is collected first.
-        if (GameFixture.Active("lixian_coin") != null) game.Player.Do("tap lixian_coin");
-        // The engine also sends a focus-gained event while the game is in front, as at launch.
-        game.Player.Do("foreground");
+        ReadyToLeave();
         // One absence below the threshold (30 s) and one above it (120 s).
         foreach (int away in new[] { 30, 120 })
         {
@@ -100,10 +141,7 @@
             // Whatever leaving sends is answered before the time away passes.
             game.Player.Wait(1f);
             // The server now reports exactly away seconds after leaving.
-            game.Server.Clock = () => left + away;
-            game.Player.Do("foreground");
-            // The game's own time reaching left + away shows the foreground resync has landed.
-            game.Until(() => GameTime.Instance.GetTime() >= left + away);
+            ReturnAt(left + away);
             // 30 gives no banner and 120 gives one, since the test is away > 60.
             Assert.Equal(away > 60, GameFixture.Active("lixian_coin") != null);
         }
@@ -121,12 +159,27 @@
         game.Until(() => Role.Instance.Money >= paid);
         Assert.True(Role.Instance.Money >= paid);
         Assert.Null(GameFixture.Active("lixian_coin"));
-
-        // Away at a boss fight pays what away from an ordinary monster of the stage pays: the
-        // boss's share is in the blend already. At stage 50 every monster takes the 1 s cap.
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Away at a boss fight pays what away from an ordinary monster of the stage pays: the
+    /// boss's share is in the blend already. At stage 50 every monster takes the 1 s cap.
+    /// </summary>
+    [Fact]
+    public void AwayAtABossFight_PaysTheSameAsAwayAtAnOrdinaryMonster()
+    {
+        Host.Errors.Clear();
+        ReadyToLeave();
         CheckpointProperty stage = ZhujiemianUI.Instance.mGuanKaPro;
         int big = stage.mCurBigGuanKa, small = stage.mCurSmallGuanKa;
         CheckpointProperty.TYPE state = stage.State;
+        putBacks.Push(() =>
+        {
+            stage.mCurBigGuanKa = big;
+            stage.mCurSmallGuanKa = small;
+            stage.State = state;
+        });
         // Stage 50 with TYPE_CHONGGUAN is the setting both runs share.
         stage.mCurBigGuanKa = 50;
         stage.State = CheckpointProperty.TYPE.TYPE_CHONGGUAN;
@@ -139,9 +192,7 @@
             Role.Instance.Money = new BigNumber(0, 0);
             int left = GameTime.Instance.GetTime();
             game.Player.Do("background");
-            game.Server.Clock = () => left + 120;
-            game.Player.Do("foreground");
-            game.Until(() => GameTime.Instance.GetTime() >= left + 120);
+            ReturnAt(left + 120);
             game.Player.Do("tap lixian_coin");
             // With no target amount to wait for, a fixed 5 s lets the payment land.
             game.Player.Wait(5f);
@@ -150,13 +201,6 @@
         // Both runs must pay the same, compared as BigNumber strings.
         Assert.Equal(gains[0], gains[1]);
         Assert.Empty(Host.Errors);
-
-        // The stage, state, clock and gold are restored for later tests.
-        stage.mCurBigGuanKa = big;
-        stage.mCurSmallGuanKa = small;
-        stage.State = state;
-        game.Server.Clock = clock;
-        Role.Instance.Money = money;
     }
 
     [Fact]
@@ -194,6 +238,10 @@
     {
         Host.Errors.Clear();
         BigNumber money = Role.Instance.Money;
+        putBacks.Push(() => Role.Instance.Money = money);
+        // Escape requests a quit, so the game is restarted before the old gold is put back: pushed
+        // last, the restart runs first.
+        putBacks.Push(() => game.Restart());
         // An unusual amount shows the save holds this moment's gold and not an older one.
         Role.Instance.Money = new BigNumber(4.321f, 7);
         game.Player.Do("escape");
@@ -206,9 +254,5 @@
         Host.Step(Player.Step);
         Assert.Equal(gold, Serialize.getBigNumberFromHashtable(saved, "Money").ToString());
         Assert.Empty(Host.Errors);
-
-        // Escape requested a quit, so the game is restarted before the old gold is put back.
-        game.Restart();
-        Role.Instance.Money = money;
     }
 }
